A copy treats whatever count the source stream's EndRead returns as trustworthy. A misbehaving stream that reports a negative count makes the copy stop as if the source had ended, and it reports success even though data is missing. A count larger than the request produces a confusing failure later. Such a read should fail the copy with a clear IOException that states the reported and requested counts.

Today FinishAsyncStreamRead takes the value returned by FinishSourceStreamRead and passes it straight to CompleteRead. Only an exception thrown by EndRead counts as a failure. The completion step decides how to continue from WriteBufferCount, which probably mirrors that count. It writes only when the count is greater than zero, and otherwise treats the read as end of source, flushes and completes. Nothing ever checks that the count lies between zero and the number of bytes requested, which is ReadBufferCount. The Stream contract promises that range, but custom or wrapping streams do not always keep it.

The case I care about most is a negative count. Take the default buffer of 4096 and a source whose EndRead returns -1 on some round. The chain records -1 and sees no data to write. It flushes the target, completes without errors, and Execute returns normally. BytesCopied then takes whatever TotalBytesRead became, so the caller sees a "successful" copy of a truncated stream. A count above the request, for example 5000 against 4096, probably reaches BeginWrite with a count larger than the buffer. The caller then gets an ArgumentException from the target side that says nothing about the source being at fault. After the fix both rounds record an IOException whose message reads "The source stream reported -1 bytes read for a request of 4096 bytes." (or 5000 for the second case). The read is recorded as zero bytes, and EndExecute or Execute throws that IOException.

I put the check in FinishAsyncStreamRead and not in FinishSourceStreamRead. Only the former has the operation's async result, and so the requested count. It already owns the step that records the read, which keeps the convention the file uses elsewhere: a failure becomes an exception that goes through PartialComplete, and the recorded byte count is zero. The check runs only when EndRead itself succeeded, so a real I/O error keeps its priority and is not replaced. I keep the range test in a small static helper so that the condition and the message sit together. The message is formatted with the invariant culture, written out in full the way the file already spells out System.Threading.ThreadAbortException, so no new import is needed. I use IOException because, from the caller's side, the read simply failed. InvalidOperationException would suggest that the operation itself was misused.

One assumption still has to be checked. Reading ReadBufferCount before CompleteRead should give the count that was passed to BeginRead for this round. That holds if the value is the fixed buffer size and does not change per round, which is probably the case. A zero count stays valid and still means end of source, so ordinary copies and the existing failure and read-only-target cases behave exactly as before. BytesCopied stays at zero after the new failure, because ConcludeOperationExecution throws before it assigns the value.

Tests should use a source stream whose EndRead returns -1, and another that returns more than the requested count. Both should throw IOException from Execute and from EndExecute(BeginExecute(...)), with the two numbers in the message and BytesCopied left at zero. A normal copy should still report data.Length.

@@ -419,6 +419,17 @@
 		{
 			Exception exception;
 			int bytesRead = FinishSourceStreamRead(asyncResult, out exception);
+			if (exception == null)
+			{
+				// A count outside the requested range breaks the Stream contract; a negative count
+				// would otherwise look like end of data and finish the copy as a success with the
+				// rest of the source missing.
+				exception = ValidateBytesRead(bytesRead, operationAsyncResult.ReadBufferCount);
+				if (exception != null)
+				{
+					bytesRead = 0;
+				}
+			}
 			// CompleteRead is called before PartialComplete, so the completion step sees the new
 			// byte count when it decides whether to write.
 			operationAsyncResult.CompleteRead(bytesRead);
@@ -463,6 +474,24 @@
 			}
 
 			return bytesRead;
+		}
+
+		/// <summary>
+		/// Returns <b>null</b> when the reported count is within the requested range, or an
+		/// <see cref="IOException"/> describing the invalid count otherwise.
+		/// </summary>
+		private static Exception ValidateBytesRead(int bytesRead, int bytesRequested)
+		{
+			if (bytesRead >= 0 && bytesRead <= bytesRequested)
+			{
+				return null;
+			}
+
+			return new IOException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The source stream reported {0} bytes read for a request of {1} bytes.",
+				bytesRead,
+				bytesRequested));
 		}
 
 		private void CompleteAsyncOperationExecutionPart(
